When an unexpected error wraps other exceptions, the report loses most of the cause. The dialog shows only the outermost message. The General pane gets the message and stack trace of the first inner exception only, so the outer trace and anything deeper are gone, and no exception type is given. Users are asked to send this information to support, so it should be complete. The dialog should show the message of every exception in the chain, without repeating identical neighbours. The pane should give each exception's type, message and, where there is one, stack trace, outermost first, also for an exception that wraps nothing.

UnexpectedError has two outputs, and both cut the exception short. The dialog's detail text comes from mex, which is ex.Message or an empty string, so an inner exception never contributes to it. After the dialog closes, the pane receives mText and then one stack trace: the inner exception's if there is one, otherwise the outer one's. With an inner exception present, its message goes out before the trace, and the outer exception's own trace is never written by this block.

This matters because of how the method is called. Several callers, the query browser and the fetch plan browser among them, pass only a short title as text, so whatever the method takes from ex is all the diagnosis there is. Other callers pass ex.ToString(), which already carries much of the chain; for them the report becomes more repetitive, but the present code already writes a trace on top of that text. I accept the repetition in favour of a report that is complete no matter what the caller passes as text.

Take an InvalidOperationException "Cannot load model" around an IOException "Cannot read file" around an UnauthorizedAccessException "Access denied". Today mex is "Cannot load model", and after mText the pane gets "Cannot read file" and the IOException's trace. "Access denied", the real cause, is in neither place unless the caller put it into text. With the new lines mex becomes "Cannot load model", then "Caused by: Cannot read file", then "Caused by: Access denied", each on its own line. The pane then gets three entries, the first starting "System.InvalidOperationException: Cannot load model" and the next two starting with "Caused by: " and their own type names, each followed by its trace.

The shortest alternative is to hand ex.ToString() to the pane. It covers the whole chain, but it prints inner traces ahead of the outer one and joins all the headings on top, which is harder to read than one entry per exception. It also does nothing for the dialog, where I want messages without traces, since a modal box full of stack frames is hard to use. So I walk InnerException twice with two small private helpers, GetMessages for the dialog and WriteDetails for the pane, and share the "Caused by: " prefix between them so the two reports read alike.

Wrappers often copy the message of what they wrap. In the dialog that would give the same sentence twice, so GetMessages skips a message equal to the last one it added. The pane does not skip anything, because there the type and trace differ even when the message is the same, and dropping an entry would lose exactly what support needs.

A null exception has to keep working: the comment above mex promises empty detail text and a dialog that is still shown. Both loops start from ex and stop at null, so GetMessages returns an empty string and WriteDetails writes nothing, which makes the old null test around the pane output unnecessary. An exception that was created but never thrown has a null StackTrace; today that null goes straight to pane.WriteLine, while the new code writes the type and message and leaves the trace out.

For an exception with no inner one, say an ArgumentException "Bad name", mex is "Bad name" before and after, so the dialog does not change. The pane does change slightly: today mText is followed directly by the trace, and now the line "System.ArgumentException: Bad name" stands between them. I want that, because a caller that passes a plain title currently gives support no hint of the type. The signature of UnexpectedError stays as it is, so callers need no change.

A test should pin down the message text for null, for a single exception, for a chain of three, and for two neighbours with the same message. For the pane it should check that entries run outermost first, that every level has its type, and that a missing trace adds no line. The modal MessageBox stands in the way of testing UnexpectedError directly, so such tests would probably have to reach the helpers by reflection, or the pane part be checked by hand.

@@ -2,9 +2,13 @@
  * Shows the add-in's dialogs for unexpected errors, user errors, yes/no questions and information.
  * The only state is a static automation object, stored by SetApplicationObject. UnexpectedError
  * needs it to write to the output window's "General" pane, so it must be set before that method
- * runs. The other methods use MessageBox alone.
+ * runs. The other dialogs use MessageBox alone.
+ *
+ * An unexpected error is reported with its whole chain of inner exceptions: the messages in the
+ * dialog, and the types, messages and stack traces in the output window.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telerik.OpenAccess.Sdk.Addin.UserOutput
@@ -16,6 +20,9 @@
     /// </summary>
     internal class MyMessageBox
     {
+        // Introduces each inner exception, both in the dialog and in the output window.
+        private const string CausePrefix = "Caused by: ";
+
         private static  EnvDTE._DTE applicationObject;
 
         public MyMessageBox()
@@ -31,7 +38,7 @@
         { 
             string mText;
             // A null exception gives empty detail text, and the dialog is still shown.
-            string mex = ex == null ? "" : ex.Message;
+            string mex = GetMessages(ex);
                       
             mText = "An unexpected Telerik Data Access Visual Studio Integration error occured." + "\r\n" +
                 "You can find the same error information in the Output window, General category." + "\r\n" +
@@ -45,13 +52,36 @@
             MessageBox.Show(mText, "Unexpected Telerik Data Access error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             OutputWindowPaneEx pane = new OutputWindowPaneEx(applicationObject, "General");
             pane.WriteLine(mText);
-            if (ex != null)
+            WriteDetails(pane, ex);
+        }
+
+        // Lists the messages of the exception and its inner exceptions, outermost first and each
+        // on a new line. A null exception gives an empty string.
+        private static string GetMessages(Exception ex)
+        {
+            StringBuilder messages = new StringBuilder();
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                // The inner exception's stack trace is preferred when there is one, and its
-                // message is written before the trace.
-                string stackTrace = ex.InnerException == null ? ex.StackTrace : ex.InnerException.StackTrace;
-                if (ex.InnerException != null) pane.WriteLine(ex.InnerException.Message);
-                pane.WriteLine(stackTrace);
+                // Wrappers often repeat the message of the exception they wrap.
+                if (current.Message == previous) continue;
+                if (messages.Length > 0) messages.Append("\r\n" + CausePrefix);
+                messages.Append(current.Message);
+                previous = current.Message;
+            }
+            return messages.ToString();
+        }
+
+        // Writes type, message and stack trace of the exception and its inner exceptions,
+        // outermost first. A null exception writes nothing.
+        private static void WriteDetails(OutputWindowPaneEx pane, Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string prefix = current == ex ? "" : CausePrefix;
+                pane.WriteLine(prefix + current.GetType().FullName + ": " + current.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace)) pane.WriteLine(current.StackTrace);
             }
         }
 
